The rating prompt offers only "Rate" and "Maybe later". A player who does not want to rate has no way to say so. "Maybe later" resets the saved play time to 0, so the prompt returns after every further 30 minutes of play, for good. The "No thanks" text is already loaded from localization but is never shown.

Add a third choice that dismisses the prompt permanently. It should open no store page and grant no gold. Otherwise it should behave like the other buttons: click sound, the button lock, the slide-out, and an analytics event. The header comments need to match.

Today the prompt has two outcomes. The green button sets Saver.RecordsData.Instance.m_TotalPlayedTime to -1. It also queues the 10-gold reward on LoadLevel.Instance and opens the store page. The red button sets the total to 0. The check at the top of Init treats a negative total as "never again", and a total below m_TimeBeforeShowPopUp (1800 seconds) as "not yet". Only the green path reaches the permanent state, and that path always sends the player to the store.

Take a player whose saved total is 1700 seconds. They return to a menu scene after 150 seconds of play. The total becomes 1850, the prompt shows, and they do not want to rate. Their only way out is "Maybe later". That writes 0, so after another 1800 seconds of play the same prompt appears again, and the cycle never ends. The class already fetches m_NoText with the "NoThanks" key in Init, so a third choice was clearly intended. It is just never drawn. m_ButtonStyle is likewise taken from the skin in UpdateStyles and never used, which makes it the natural neutral style for that button. It sits beside the green rate and red later buttons.

For the declined state I will reuse -1 rather than invent another marker. The Init check is a plain less-than-zero test, so any negative value would work. However, nothing reads the value apart from that test, and a new sentinel would add a second meaning to a saved field for no benefit. With -1, a save from before the change and one after it look the same to every reader. The header comment and the comment on the rate branch currently say that negative means "already rated". I will reword both to say the prompt has been answered for good, rated or declined. I will also note the meaning at the Init check itself, so the -1 from two places is explained where it is tested.

All three buttons now need the same closing steps:
- set m_ButtonLocker
- play "Sounds/click1"
- write the new total and call Saver.SaveRecords
- zero m_Time and clear m_IsComing so Update runs the slide-out

Today those six statements are copied into two branches, and a third copy would be worse. I will pull them into one private method that takes the total to store. Each button keeps only what is specific to it:
- the reward coroutine, analytics hit and store URL for "Rate"
- its own analytics event for "Maybe later"
- a matching event for "No thanks"

The order of the statements inside each branch does not change. The rate branch still starts WaitSound on LoadLevel.Instance before locking. The maybe branch still locks, plays the click, then stores 0.

I did consider drawing "No thanks" in the same horizontal row as "Maybe later", since each row is its own BeginHorizontal/EndHorizontal pair. I prefer a separate row of its own under "Maybe later". It matches how the two existing choices are each given a row, and it leaves the existing button widths alone.

The new row must go after the red button's row and before the area ends. The simplest placement is to open a new horizontal group for the "No thanks" button right after the red row's existing EndHorizontal, and close it with its own EndHorizontal before the area ends. The Begin/End pairs stay balanced across both GUI passes.

The crystal icon should stay on the rate row. Its rect is taken from GUILayoutUtility.GetLastRect immediately after the first row's EndHorizontal, and that call stays where it is. The icon therefore keeps marking the choice that pays out, and it does not drift to the new row. The panel rect is still 500 by 550, and the layout has two FlexibleSpace calls above the buttons. A third row should probably take its height from those spaces rather than overflow, though that still has to be checked on a small screen.

The guard stays the same for the new button: GUILayout.Button is evaluated first, then !m_ButtonLocker. The third button is therefore drawn and laid out in every pass, like the others. Once any choice has been made, a second click on any button does nothing. This matters because the slide-out takes k_Time (0.5 seconds), and all three buttons stay clickable on screen during that time.

Other parts of the program only test whether RateMeGUI.Instance exists. They do this to block their own menus while the prompt is up. That does not change: the new path ends through the same slide-out, which calls Destroy(this) when tRatio reaches 1 with m_IsComing false. The Destroy override then clears Instance and removes the input listener.

The input handling needs nothing new. OnEventBegin, OnEventUpdate and OnEventEnd invalidate left-mouse events whatever button is pressed, so a click on "No thanks" does not leak into the menus behind the dark screen.

Here are the new outcomes for the example player at 1850 seconds:
- "No thanks" writes -1 and saves. There is no coroutine on LoadLevel.Instance, so CrystalPocket.Gold is unchanged, and no URL opens. On the next Init, the less-than-zero check destroys the component before the play-time delta is even added, so the -1 stays and the prompt never shows again.
- "Maybe later" still writes 0, exactly as before.
- "Rate" still writes -1, grants 10 gold a second later, and opens the store page.

For analytics, the maybe branch sends sendEventHit with category "RateSoL" and action "MaybeLater". The new branch sends the same category with action "NoThanks". Declines can then be counted next to deferrals without touching the existing event names.

A test should pin down several things:
- After "No thanks" the saved total is negative, the gold in the pocket is untouched, and no store page opens.
- A later Init destroys the component at once, without showing the dark screen or registering an input listener.
- "Rate" still grants exactly 10 gold, once.
- "Maybe later" still stores 0.
- Clicking two different buttons within the slide-out window applies only the first choice, thanks to the shared lock.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time rating prompt once the player's total play time, kept in the saved records,
  * reaches 30 minutes. Init adds the real time since the previous Init to that total and saves it.
- * If the total is below the limit, or is negative (meaning the player has already rated), the
- * component destroys itself. Otherwise the prompt appears after one second, slides in, and slides
- * out once a button is chosen. Rating sets the total to -1 and grants 10 gold after a delay.
+ * If the total is below the limit, or is negative (meaning the player has already rated or has
+ * declined for good), the component destroys itself. Otherwise the prompt appears after one second,
+ * slides in, and slides out once a button is chosen. Rating sets the total to -1 and grants 10 gold
+ * after a delay. "No thanks" also sets the total to -1, but opens no store page and grants nothing.
  * "Maybe later" resets the total to 0. While active, the prompt listens for input at MENU priority
  * and invalidates left-mouse events.
  */
@@ -59,6 +60,7 @@
 
 		m_ButtonLocker = false;
 
+		// A negative total means the prompt has been answered for good, by rating or by declining.
 		if (Saver.RecordsData.Instance.m_TotalPlayedTime < 0)
 		{
 			Destroy(this);
@@ -199,15 +201,9 @@
 			// destroys this component after 0.5 s, before the 1 s wait ends.
 			LoadLevel.Instance.StartCoroutine (WaitSound());
 
-			m_ButtonLocker = true;
-			SoundManager.PlaySound("Sounds/click1",1.0f);
-
-			// -1 marks the game as rated, so the check at the start of Init destroys every later
-			// prompt at once.
-			Saver.RecordsData.Instance.m_TotalPlayedTime = -1;
-			Saver.SaveRecords();
-			m_Time = 0;
-			m_IsComing = false;
+			// -1 marks the prompt as answered for good, so the check at the start of Init destroys
+			// every later prompt at once.
+			Answer(-1);
 
 			GoogleUniversalAnalytics.Instance.sendSocialHit("GooglePlay","Rate","SonOfLight");
 			Application.OpenURL("http://play.google.com/store/apps/details?id=com.TorteDor.SonOfLight");
@@ -232,27 +228,49 @@
 		
 		if (GUILayout.Button(m_MaybeText,m_RedButtonStyle) && !m_ButtonLocker)
 		{
-			m_ButtonLocker = true;
-			
-			SoundManager.PlaySound("Sounds/click1",1.0f);
 			// Resetting the total to 0 means another 30 minutes of play is needed before the
 			// prompt shows again.
-			Saver.RecordsData.Instance.m_TotalPlayedTime = 0;
-			Saver.SaveRecords();
-			m_Time = 0;
-			m_IsComing = false;
+			Answer(0);
 			
 			GoogleUniversalAnalytics.Instance.sendEventHit("RateSoL","MaybeLater",null,-1);
 		}
 		
 		GUILayout.EndHorizontal();
 
+		GUILayout.BeginHorizontal();
+		
+		if (GUILayout.Button(m_NoText,m_ButtonStyle) && !m_ButtonLocker)
+		{
+			// Declining uses the same -1 as rating, so no later Init shows the prompt again, but it
+			// opens no store page and grants no gold.
+			Answer(-1);
+			
+			GoogleUniversalAnalytics.Instance.sendEventHit("RateSoL","NoThanks",null,-1);
+		}
+		
+		GUILayout.EndHorizontal();
+
 		GUILayout.EndArea();
 
 		GUI.DrawTexture(temp, m_CrystalBonus);
 
 		GUI.depth = 0;
 		GUI.matrix = Matrix4x4.identity;
+	}
+
+	/// <summary>
+	/// Closes the prompt once a button is chosen: locks the buttons, plays the click, stores the
+	/// new total played time and starts the slide-out.
+	/// </summary>
+	private void Answer(float totalPlayedTime)
+	{
+		m_ButtonLocker = true;
+		SoundManager.PlaySound("Sounds/click1",1.0f);
+
+		Saver.RecordsData.Instance.m_TotalPlayedTime = totalPlayedTime;
+		Saver.SaveRecords();
+		m_Time = 0;
+		m_IsComing = false;
 	}
 
 	private IEnumerator WaitSound()
